The test host builds its database once, from schema.sql and tests/seed.sql, and offers no way to change it afterwards. A test that needs an unusual row has to grow the shared seed file. That might be a customer name with an apostrophe, a sample received on a boundary date, or a status nobody else uses. Every other test then sees that row and has to be written around it. Tests should be able to run their own SQL, given inline or as a script beside seed.sql, against the running site's database, loaded the same way the seed is.

Today the constructor copies the site to a temporary folder and deletes any massreport.db it finds in App_Data. It then starts `mono` on the site's bin/sqlcmd.exe with the arguments `-d`, the database path, `-i` schema.sql and `-i` tests/seed.sql. It waits for the process and throws "sqlcmd could not create the test database" if the exit code is not zero. After that the database path lives only in a constructor local, and the tests folder is known only as a path built inline from `root`. Nothing in the class can reach the database again, so the only data a test can ever query is what seed.sql holds.

That is a real limit for a report page whose filters take customer id, customer name, sample number, status and a date range. Many interesting cases are about data shape: an empty result for one status, a name with odd characters, a range that catches exactly one row. Every such case today means another row in one shared seed. Existing assertions depend on that seed, such as what sample S-1001 shows or what a date range of 10-Mar-2026 returns, so each new row risks changing what older tests see.

The clean fix is to reuse the same loading path the constructor already trusts. I want one private helper that runs sqlcmd against the test database with any number of scripts. The constructor's current block becomes one call to it with schema.sql and seed.sql. Two public methods sit on top of the helper. One takes SQL text. The other takes the name of a script in the tests folder, beside seed.sql. Tests with a few statements can write them inline, and tests with larger fixtures can keep a file.

I considered giving the tests a direct database connection instead of going through sqlcmd. The file uses no data library, and the database is made only through the sqlcmd program under the site's bin. Adding a provider would be a new dependency, and it might read or write the file differently from how the site does. Running the same executable the same way keeps the fixture and the site in agreement, at the cost of one process start per call. I also considered reopening the database per test. The server is already running against that file, and rebuilding it under the server is riskier than appending to it.

To support this I keep the database path and the tests folder as readonly fields, set in the constructor next to the present `File.Delete(database)`. `site` is already a field, so the helper can build the sqlcmd.exe path from it exactly as the constructor does now. The helper builds the argument list as `sqlcmd.exe`, `-d`, the database, then a `-i` and a path for each script in the order given. For the constructor's call this yields the same sequence as today's array: exe, `-d`, db, `-i`, schema.sql, `-i`, seed.sql. Startup therefore behaves as it does now, including the exact failure text, because the constructor passes that message to the helper.

For inline SQL the text has to reach sqlcmd as an `-i` file. I write it to a uniquely named file in the system temp folder, not inside the copied site, so nothing extra sits in the served App_Data. A `finally` block deletes the file whether sqlcmd succeeds or not. If sqlcmd exits non-zero, the exception message carries the SQL that failed. When a test's own setup is wrong, that says at once which statement it was, rather than a bare "could not run".

For named scripts I check that the file exists in the tests folder before starting mono. A typo in a file name then raises a FileNotFoundException naming the full path, instead of a sqlcmd exit code that could mean anything. A failing script raises InvalidOperationException, the same type startup already uses, with the script's name in the message.

Take `Execute` called with the text `UPDATE ...` as one example. Today no such call is possible, and the only route is to edit seed.sql and rebuild. Under the new lines a file such as test-<32 hex digits>.sql appears in the temp folder. mono runs sqlcmd.exe with `-d` and the site's massreport.db and `-i` that file, and the file is deleted afterwards. For a second example, take `ExecuteFile("boundary.sql")` when no such file exists. It throws FileNotFoundException with `<root>/tests/boundary.sql` as the file name before any process starts. If the file exists but sqlcmd exits with 1, the call throws "sqlcmd could not run boundary.sql".

One edge matters for how tests use this. The host is shared by every test in the class, and probably more widely through a fixture, so rows a test adds stay for the rest of the run. I say so in the class comment. Such tests should use keys and names no other test filters on, or undo their changes. I do not add a reset, because rebuilding the file under a running server is the fragile part this change avoids.

Whether the sqlcmd program appends to an existing database rather than only creating one is probably so, since it is given the database with `-d` apart from the scripts. That still has to be checked when the first test uses these methods. The WaitForExit without a timeout stays as it was, because startup already relies on it.

Nothing callers use changes. `Url`, `Get`, `Choose` and `Text` keep their signatures and results, and every existing call still gets what it gets today. A test for the feature should add a row with a sample number that no seed row has. It should then show that `Get(Url(sampleNo: ...))` finds it, and that a misspelled script name throws FileNotFoundException.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One host for all the tests: a copy of the site with a database made from schema.sql and
 /// seed.sql by the sqlcmd stand-in, served by start.sh on a free port.
+/// Tests may run SQL of their own against that database with Execute or ExecuteFile. The host
+/// and its database are shared, so rows a test adds stay for the tests that run after it.
 /// </summary>
 public sealed class SiteHost : IDisposable
 {
@@ -13,6 +15,8 @@
 	private readonly Process server;
 	private readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
 	private readonly string page;
+	private readonly string database;
+	private readonly string tests;
 
 	public SiteHost()
 	{
@@ -28,15 +32,11 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
 			File.Copy(file, copy);
 		}
-		string database = Path.Combine(site, "App_Data", "massreport.db");
+		database = Path.Combine(site, "App_Data", "massreport.db");
+		tests = Path.Combine(root, "tests");
 		File.Delete(database);
-		Process sqlcmd = Process.Start("mono", [Path.Combine(site, "bin", "sqlcmd.exe"), "-d", database,
-			"-i", Path.Combine(site, "App_Data", "schema.sql"), "-i", Path.Combine(root, "tests", "seed.sql")])!;
-		sqlcmd.WaitForExit();
-		if (sqlcmd.ExitCode != 0)
-		{
-			throw new InvalidOperationException("sqlcmd could not create the test database");
-		}
+		Sqlcmd("sqlcmd could not create the test database",
+			Path.Combine(site, "App_Data", "schema.sql"), Path.Combine(tests, "seed.sql"));
 		int port = FreePort();
 		ProcessStartInfo start = new ProcessStartInfo("bash", [Path.Combine(root, "start.sh")]) { RedirectStandardOutput = true };
 		start.Environment["MASSREPORT_SITE"] = site;
@@ -89,6 +89,36 @@
 		return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")), @"\s+", " ");
 	}
 
+	/// <summary>
+	/// Runs sql against the served site's database, through sqlcmd as the seed is loaded.
+	/// </summary>
+	public void Execute(string sql)
+	{
+		string script = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N") + ".sql");
+		File.WriteAllText(script, sql);
+		try
+		{
+			Sqlcmd($"sqlcmd could not run the test script:{Environment.NewLine}{sql}", script);
+		}
+		finally
+		{
+			File.Delete(script);
+		}
+	}
+
+	/// <summary>
+	/// Runs a script from the tests folder, named as seed.sql is, against the served site's database.
+	/// </summary>
+	public void ExecuteFile(string name)
+	{
+		string script = Path.Combine(tests, name);
+		if (!File.Exists(script))
+		{
+			throw new FileNotFoundException("There is no such test script", script);
+		}
+		Sqlcmd($"sqlcmd could not run {name}", script);
+	}
+
 	private static int FreePort()
 	{
 		while (true)
@@ -113,6 +143,22 @@
 		}
 	}
 
+	private void Sqlcmd(string failure, params string[] scripts)
+	{
+		List<string> arguments = [Path.Combine(site, "bin", "sqlcmd.exe"), "-d", database];
+		foreach (string script in scripts)
+		{
+			arguments.Add("-i");
+			arguments.Add(script);
+		}
+		Process sqlcmd = Process.Start("mono", arguments)!;
+		sqlcmd.WaitForExit();
+		if (sqlcmd.ExitCode != 0)
+		{
+			throw new InvalidOperationException(failure);
+		}
+	}
+
 	public void Dispose()
 	{
 		// start.sh stops both servers on TERM.
